When a user removes some shots and changes others in one step, each delete and each changed action goes to the game file through its own write call. Events from another thread can land between them, and if a later action cannot be turned into XML, the earlier ones are already in the file. Let a caller hand over the deleted shot ids and the changed actions of one operation together and have them written as one uninterrupted run, deletes first, with nothing written if any event cannot be built. Existing write calls must keep producing the same events.

Today every write goes through addEvent, which does two jobs in one go: it builds a GameEvent element and then appends that element inside a lock on the writer. The lock therefore covers exactly one event. That is enough to stop two appends from colliding, but it gives a caller no way to say that several events belong together.

For shots this matters because one user step can easily touch several of them. WriteActionEvent takes a single action and WriteDeleteActionEvent takes a single id, so an operation that drops two shots and corrects a third becomes three calls and three separate turns at the lock. Between any two of them another thread may write a period or a player event, and the file then shows the operation split in half.

The second weakness is failure. Each call converts its own action with ToXml and appends at once. If the third conversion throws, the first two events are already in the file and nothing there says that the operation was left incomplete. Whatever reads the file later probably treats those two as a complete story.

Take shot ids 4 and 7 to delete and an action with Id 9 in period 2 for team 31. Under the present code this is two Action events with DeleteEventId 4 and 7, then one Action event with Period 2, TeamId 31 and EditEventId 9, each appended under its own lock. A period event written by another thread can end up between 7 and 9. With the new method the same three elements are built first and then appended in the order 4, 7, 9 while the lock is held once, so a write through the same writer comes either before all of them or after all of them.

The cause is that building and appending are fused, so I separate them. createEvent keeps the two existing shapes, one taking a List of inner elements and one taking params, and returns the finished element. addEvents takes any number of finished elements and appends them in one lock. Keeping both shapes matters, because the calls pass on whatever the various XML conversions return, and each must go on resolving to the overload that fits it, just as it does with addEvent now.

One alternative is to let the caller take the lock around several ordinary calls. C# locks are re-entrant, so it would work, but it pushes the writer's choice of lock object out to its users and does nothing about a conversion that fails halfway. Another is a begin and end pair that buffers events in the writer. That adds state, raises the question of which thread owns the open group, and invites a forgotten end. A single method that receives the whole operation has neither problem.

I also prefer one method taking both deletes and changed actions to two bulk methods, one for each. Two bulk methods would still leave a gap between the deletes and the changes, which is the very mix that a correction step tends to produce. A caller with only one sort passes an empty sequence for the other. Deletes go first so that a reader replaying the file probably clears the old shots before it meets the new state.

To avoid describing an action event twice, the attribute setup moves into createActionEvent and createDeleteActionEvent, and both the single and the combined writes use them. The rule that an Id of 0 yields no EditEventId therefore holds equally in the combined write: a new shot with Id 0 in period 1 gets Period and TeamId but no EditEventId, by either route. A delete still carries only DeleteEventId, with no period and no team.

The order of work inside WriteActionChanges is deliberate. The two sequences are turned into a list before addEvents is called, so lazy input is enumerated and every conversion runs outside the lock. If a conversion throws, the exception reaches the caller and not one event of the operation has been appended. What this does not give is a rollback: should LocalGameFile.AddEvent itself throw on the second of three elements, the first stays. Undoing that would need support from the game file, and I leave it alone.

Some inputs deserve a word. Two empty sequences mean the lock is taken and nothing is appended. A null sequence fails in Select with an argument exception before anything is written, which seems right for a caller mistake. An id that is both deleted and changed produces both events, delete first; the writer does not try to reconcile them, since only the caller knows what was meant. The lock is still the writer itself, so a second writer on the same game file would not be held back, exactly as now.

The remaining write methods, for periods, players and published reports, only switch to building their element and handing it to addEvents. They pass the same event type, attributes and inner elements as before, and a single element makes the loop run once, so the stored format and the timing of the append do not change. Other code probably reaches this class through an interface, and whether that interface should also declare the new method still has to be checked; nothing that calls the writer today depends on it.

A test should pin down the 4, 7, 9 example by element order and attributes, and compare each element with what the single-item methods produce for the same input. A second should pass a valid delete along with an action whose conversion throws, and assert that the game file has received nothing. A third can run combined writes against single writes from another thread and check that each group stays contiguous. An empty call that appends nothing rounds it off.

@@ -1,9 +1,10 @@
 /*
  * Turns shot-tracking changes (periods, actions, deletes, player edits and report publications)
  * into GameEvent XML elements and appends them to the local game file. Each public Write method
- * fills an EventAttributes with the ids it needs and passes its inner elements to addEvent.
- * addEvent adds only the attributes that are set and the non-null children, then appends the
- * element while holding a lock on the writer.
+ * fills an EventAttributes with the ids it needs and passes its inner elements to createEvent.
+ * createEvent adds only the attributes that are set and the non-null children. addEvents then
+ * appends the finished elements while holding a lock on the writer, so the events of one call,
+ * such as the deletes and changes of WriteActionChanges, stay together.
  */
 using RENTELIO.Selderex.Client.Shots.Contracts;
 using RENTELIO.Selderex.Client.Shots.Types;
@@ -64,7 +65,10 @@
 			//no init needed
 		}
 
-		private void addEvent(ShotFileEvent type, EventAttributes attribs, List<XElement> inner)
+		/// <summary>
+		/// Builds the GameEvent element without writing it; addEvents appends it to the game file.
+		/// </summary>
+		private XElement createEvent(ShotFileEvent type, EventAttributes attribs, List<XElement> inner)
 		{
 			var gameEventElement = new XElement("GameEvent", new XAttribute("Type", type));
 			var atts = attribs.GetAsXml();
@@ -78,31 +82,42 @@
 				gameEventElement.Add(inner.Where(x => x != null));
 			}
 
-			// Locking the writer makes events from concurrent Write calls reach the game file one
-			// at a time.
+			return gameEventElement;
+		}
+
+		private XElement createEvent(ShotFileEvent type, EventAttributes attribs, params XElement[] inner)
+		{
+			// With no inner elements, as in createDeleteActionEvent, params gives an empty array,
+			// so the event carries attributes only.
+			return createEvent(type, attribs, inner.ToList());
+		}
+
+		/// <summary>
+		/// Appends the given events in their order, as one uninterrupted run.
+		/// </summary>
+		private void addEvents(params XElement[] gameEventElements)
+		{
+			// Locking the writer makes concurrent Write calls reach the game file one at a time.
+			// The lock spans all events of a call, so no other call gets in between them.
 			lock (this)
 			{
-				LocalGameFile.AddEvent(gameEventElement);
+				foreach (var gameEventElement in gameEventElements)
+				{
+					LocalGameFile.AddEvent(gameEventElement);
+				}
 			}
-		}
-
-		private void addEvent(ShotFileEvent type, EventAttributes attribs, params XElement[] inner)
-		{
-			// With no inner elements, as in WriteDeleteActionEvent, params gives an empty array,
-			// so the event carries attributes only.
-			addEvent(type, attribs, inner.ToList());
 		}
 
 		public void WritePeriodEvent(Period p, TeamEnums.Side hometeamSide, TeamEnums.SideOrigin origin)
 		{
-			addEvent(ShotFileEvent.Period, new EventAttributes(), p.ToEditXml(hometeamSide, origin));
+			addEvents(createEvent(ShotFileEvent.Period, new EventAttributes(), p.ToEditXml(hometeamSide, origin)));
 		}
 		public void WritePeriodDeleteEvent(Period p)
 		{
-			addEvent(ShotFileEvent.DeletePeriod, new EventAttributes(), p.ToDeleteXml());
+			addEvents(createEvent(ShotFileEvent.DeletePeriod, new EventAttributes(), p.ToDeleteXml()));
 		}
 
-		public void WriteActionEvent(ActionBase action)
+		private XElement createActionEvent(ActionBase action)
 		{
 			// An action Id of 0 writes no EditEventId attribute, because GetAsXml leaves zero out.
 			var attribs = new EventAttributes()
@@ -111,19 +126,43 @@
 				TeamId = action.Team.Id,
 				EditEventId = action.Id
 			};
-			addEvent(ShotFileEvent.Action, attribs, action.ToXml());
+			return createEvent(ShotFileEvent.Action, attribs, action.ToXml());
 		}
 		/// <summary>
 		/// Deleting uses the Action type with only DeleteEventId set, without period or
 		/// team.
 		/// </summary>
-		public void WriteDeleteActionEvent(int shotId)
+		private XElement createDeleteActionEvent(int shotId)
 		{
 			var attribs = new EventAttributes()
 			{
 				DeleteEventId = shotId
 			};
-			addEvent(ShotFileEvent.Action, attribs);
+			return createEvent(ShotFileEvent.Action, attribs);
+		}
+
+		public void WriteActionEvent(ActionBase action)
+		{
+			addEvents(createActionEvent(action));
+		}
+		public void WriteDeleteActionEvent(int shotId)
+		{
+			addEvents(createDeleteActionEvent(shotId));
+		}
+		/// <summary>
+		/// Writes the deleted shots and the changed actions of one operation as one uninterrupted
+		/// run of events, with all deletes first. Pass an empty sequence for a part that has no
+		/// changes.
+		/// </summary>
+		public void WriteActionChanges(IEnumerable<int> deletedShotIds, IEnumerable<ActionBase> changedActions)
+		{
+			// All events are built before the first one is appended, so an action that cannot be
+			// turned into XML leaves the game file untouched.
+			var events = new List<XElement>();
+			events.AddRange(deletedShotIds.Select(x => createDeleteActionEvent(x)));
+			events.AddRange(changedActions.Select(x => createActionEvent(x)));
+
+			addEvents(events.ToArray());
 		}
 
 		public void WritePlayers(int teamid, List<ChangedPlayer> playerdiffs)
@@ -140,12 +179,12 @@
 			{
 				TeamId = teamid
 			};
-			addEvent(ShotFileEvent.Players, attribs, list);
+			addEvents(createEvent(ShotFileEvent.Players, attribs, list));
 		}
 
 		public void WritePublishReport(ReportEnums.Game type, DateTime createdAt)
 		{
-			addEvent(ShotFileEvent.PublishReport, new EventAttributes(), type.ToXml(createdAt));
+			addEvents(createEvent(ShotFileEvent.PublishReport, new EventAttributes(), type.ToXml(createdAt)));
 		}
 
 	}
